When the log grows past its size limit, setting the log path deletes the whole old log, so the history that led up to a problem is lost at startup. Callers should be able to ask for the oversized log to be kept as a single backup. Existing calls should keep today's behaviour.

Today SetPath combines the folder with the log file name and checks the existing file against logSize. If the file is larger, SetPath calls File.Delete on it, and only then stores the path in _filePath. That is the only place the size is ever checked, so every oversized log is thrown away whole on the next start. A maintainer who wants to see what happened just before the restart has nothing left to look at.

I want to keep the deletion as the default, because the wrapper code calls SetPath(Path.GetTempPath()) and SetPath(path), and those calls should still only ever leave one log on disk. So I am adding an optional bool parameter, keepOldLog, that defaults to false, the same way WriteInputXML already takes an optional maxLength. Existing one-argument calls compile unchanged and behave as before. A separate method, or a numbered set of rotated files, would be more than this class needs. One backup next to the live log, named after it with ".old" appended, keeps disk use bounded at roughly two files.

When keepOldLog is true and the log is oversized, any earlier ".old" file is deleted first and the current log is moved onto that name with File.Move. File.Move does not overwrite an existing file, so the earlier backup has to go first. Any failure in these steps, such as a locked file, falls into the existing catch, which only traces it. Because _filePath is still assigned after the size check, a failed move leaves the previous path in place, just as a failed delete does now. The comment on that assignment and the file header both have to mention this option. A test should check three cases. A file at or below logSize is left alone in both modes. An oversized file is deleted without the flag. An oversized file with the flag ends up as the backup and replaces an older backup.

For example, take a 250 MB eswlog.log. Both SetPath(dir) today and SetPath(dir) with the new code delete it. SetPath(dir, true) leaves eswlog.log.old holding those 250 MB, and the next WriteLine starts a fresh eswlog.log. A 100 MB log is untouched either way.

@@ -2,7 +2,8 @@
  * Appends text lines to one log file through static methods, opening a new append-mode Unicode
  * StreamWriter for each line and closing it right after. SetPath has to run before any
  * single-argument WriteLine, because those open the file named by _filePath; SetPath also discards
- * an oversized old log. The WriteError overloads build multi-line blocks from an exception, and
+ * an oversized old log, or moves it aside to one ".old" backup when asked to keep it. The
+ * WriteError overloads build multi-line blocks from an exception, and
  * the XML overload first pulls two tag values out of the item XML for context. Each line is
  * written under csLog, and the exception blocks also hold synch so that two blocks do not
  * interleave.
@@ -33,7 +34,7 @@
         /// </summary>
         static int logSize = 209715200; //200 MB default log size
 
-        public static void SetPath(string path)
+        public static void SetPath(string path, bool keepOldLog = false)
         {
             string pathToLog = null;
             try
@@ -42,10 +43,21 @@
                 FileInfo fInfo = new FileInfo(pathToLog);
                 if (fInfo.Exists && fInfo.Length > logSize)
                 {
-                    File.Delete(pathToLog);
+                    if (keepOldLog)
+                    {
+                        // Only one backup is kept; an earlier one is replaced.
+                        string oldLog = pathToLog + ".old";
+                        if (File.Exists(oldLog))
+                            File.Delete(oldLog);
+                        File.Move(pathToLog, oldLog);
+                    }
+                    else
+                    {
+                        File.Delete(pathToLog);
+                    }
                 }
-                // Assigned after the size check, so a failure in Path.Combine or File.Delete
-                // leaves the previous path in place and is only traced.
+                // Assigned after the size check, so a failure in Path.Combine, File.Delete or
+                // File.Move leaves the previous path in place and is only traced.
                 _filePath = pathToLog;
             }
             catch (Exception _e) { Trace.WriteLine(_e); }
